Telnet subnegotiations are not escaped in either direction. Incoming data keeps IAC IAC as two bytes. A data byte of 240 right after such a pair ends the subnegotiation early, and the rest of it leaks out as terminal data. Fixed-length fields such as the IBMRSEED seed also shift by a byte. Outgoing NEW-ENVIRON and TERMTYPE replies send device names and terminal types raw, so a 255 or an environment marker byte corrupts the reply. Subnegotiations should follow the telnet and NEW-ENVIRON escaping rules both ways. Replies for ordinary names must stay byte for byte as they are today.

In subnegotiation mode, do_nego stores every byte it receives into sb_data. It ends the subnegotiation when a 240 (SE) arrives while the last stored byte is 255 (IAC) and sb_index is above 1. That is the only IAC handling it does inside SB. An escaped data byte of 255 arrives as IAC IAC and is stored twice. If the next data byte happens to be 240, the end condition is met in the middle of the data: sb_mode is cleared, tn5250_option_sb runs on a truncated buffer, and everything the host still sends up to its real IAC SE goes through the normal path. Most of those bytes are not IAC, so do_nego returns false and the caller probably takes them as screen data.

The same doubled storage breaks the NEW-ENVIRON request scan. After USERVAR "IBMRSEED" the loop jumps ahead by a fixed i = i+16, which assumes the bytes after the name have their real length. If the seed holds a 255, sb_data carries one extra byte, and the scan restarts one position too early, inside the seed. Seed bytes are arbitrary, so this is not far-fetched. The scan also treats every 0 byte as VAR and sets ask_user, even when the 0 is escaped by ESC (2) as part of a name, which RFC 1572 allows.

The outgoing side has the mirror problem. The NEW-ENVIRON IS reply copies k_dev byte for byte after VALUE. k_dev is the expanded device name, and it can take in pieces such as the user or machine name. A 255 in it would be read by the host as IAC. A byte of 0, 1, 2 or 3 would be read as VAR, VALUE, ESC or USERVAR and split the entry. The TERMTYPE reply casts each char of termType to byte and sends it raw, so a character whose low eight bits are 255 ends up as a bare IAC inside the subnegotiation.

I fix the input in the place where the bytes arrive. A second flag, sb_iac, remembers that the previous byte inside SB was IAC, and an IAC byte itself is never stored. On the next byte, SE ends the subnegotiation, IAC stores a single 255, and any other byte aborts it. sb_data then holds the unescaped payload only: option at 0, subcommand at 1, and sb_index counts exactly the payload bytes with no trailing IAC. I prefer this to keeping the raw bytes and unescaping later in tn5250_option_sb. The end condition has to be right at the moment the bytes come in, and every consumer of sb_data, including the fixed-length skips, is simpler on clean data.

Because sb_index no longer counts a trailing IAC, the trace loop in tn5250_option_sb changes from i<sb_index-1 to i<sb_index so it still prints every payload byte. The bounds checks in the request scan, such as i + 1 + 8 <= sb_index, stay as they are. They now measure the name against the real payload end, which is exactly what they claim to do. The sb_data comment is changed to describe the new contents.

An IAC followed by something other than SE or IAC inside a subnegotiation is a protocol error. Storing it would only hide the error. So I end the subnegotiation without a reply, set iac_mode and clear iac_manner, and let the byte fall through to the ordinary IAC handling below. That way an IAC WILL or IAC DO that the host sends after a broken SB is still negotiated rather than swallowed. The SB case in the verb switch clears sb_iac when a new subnegotiation starts, and the constructor initialises it.

There is one small consequence. An empty subnegotiation, IAC SB option IAC SE, now leaves sb_index at 1. The subcommand slot would then be stale from an earlier subnegotiation. I only call tn5250_option_sb when sb_index is above 1. Before, that input stored the IAC at index 1, failed the SEND check and produced no reply. Now it also produces no reply, but it is no longer traced when tracing is on.

Overflow stays bounded at 80 stored bytes. The old trick of overwriting the last slot so the closing IAC stayed visible is no longer needed, because the end is detected from sb_iac and not from the buffer. Bytes beyond 80 are simply consumed and dropped.

For the request scan I add an ESC check at the top of the loop. A byte after ESC is stepped over with i++ and continue, so an escaped 0 or 3 inside a name can no longer set ask_user or start a USERVAR compare. An ESC as the last byte just runs the index past the end, and the loop stops. The fixed i+16 and i+19 skips stay untouched. They encode what the host puts after those names, and with unescaped data they now count real bytes.

For the replies I add two helpers. put_env_byte puts ESC in front of VAR, VALUE, ESC and USERVAR and doubles IAC. put_env_var writes the type byte, the escaped name, VALUE and an escaped value, which may be null. The answer header, answer[0] to answer[3], stays. Everything from answer[4] on is built with put_env_var for DEVNAME, USER, IBMRSEED and IBMSUBSPW, in the same order and under the same ask_ flags as before, followed by IAC SE. I chose helpers over another round of hand-numbered answer[i++] lines because the escaping has to apply to every name and value, and four copies of that logic would be easy to get wrong.

The buffer must hold the worst case. resplen becomes 9 + 2 * m for the DEVNAME entry: type, seven name bytes, VALUE, and every device byte counted twice. The 6, 10 and 11 for the other entries are unchanged, because those names contain no special bytes. The existing 15+resplen+20 array size then has room to spare. For a 5-byte device name with ask_user, resplen is 9 + 10 + 6 = 25, the array is 60 bytes, and 4 + 9 + 5 + 6 + 2 = 26 bytes are sent. That is the same count and the same bytes as today, which matters because hosts depend on this reply.

For TERMTYPE, RFC 1091 has no ESC, so only IAC needs doubling. I build the escaped bytes into tt_bytes, sized at twice the string length, and let len be the escaped length. The existing answer1 layout, the IAC SE tail at 4 + len and send_to_net(answer1, 6 + len) then stay correct without change. "IBM-3477-FC" still gives 17 bytes. A type containing a char with low byte 255 gives one extra 255 in the reply.

Two examples show the difference. First, the host sends a subnegotiation whose data includes 255 255 240. Today sb_data gets 255, 255, and then the 240 closes the subnegotiation early. With the change, sb_data gets a single 255 and then 240 as data, and only the real IAC SE closes it. Second, a device name that expands to bytes 80 255 49 is sent today as VALUE 80 255 49, which the host reads as IAC 49. With the change it becomes VALUE 80 255 255 49. A plain name such as 80 49 is sent unchanged.

A test should feed do_nego a NEW-ENVIRON SEND whose IBMRSEED seed contains an escaped 255 and a following 240. It should check that the scan still sees a USERVAR "IBMSUBSPW" placed after the seed, and that no byte is returned as data. Further tests should check a device name containing 1 or 255 in the reply, an ESC-escaped 0 not setting ask_user, IAC WILL arriving after an unterminated SB being answered, and ordinary names giving byte-identical replies.

@@ -34,6 +34,7 @@
     private const int TN_NEW_ENVIRON = 39;
     private const int TN_EOR = 25;
     private const int EOR = 239;
+    private const int ESC = 2;
     
     /// <summary>
     /// Verb byte (SB to DONT) seen after IAC; do_nego applies it to the byte that follows.
@@ -57,12 +58,19 @@
     private bool waiting_do_termtype = true;
 
     /// <summary>
-    /// Subnegotiation bytes: index 0 is the option, index 1 the subcommand, and the last stored
-    /// byte is the IAC before SE. do_nego stores at most 80 bytes.
+    /// Subnegotiation payload with IAC IAC already reduced to one 255: index 0 is the option and
+    /// index 1 the subcommand. sb_index counts the stored bytes; the closing IAC SE is not stored.
+    /// do_nego stores at most 80 bytes.
     /// </summary>
     private byte[] sb_data = new byte[81];
 
     private bool sb_mode;
+
+    /// <summary>
+    /// Set when the previous byte inside a subnegotiation was IAC; the next byte decides whether it
+    /// was a data 255, the end of the subnegotiation or a stray command.
+    /// </summary>
+    private bool sb_iac;
 
     private int sb_index;
 
@@ -131,6 +139,7 @@
 
 sb_mode = false;
 sb_index = 0;
+sb_iac = false;
 new_environ = false;
 waiting_do_termtype = false;
 }
@@ -291,6 +300,42 @@
 	return 0;
 }
 
+/// <summary>
+/// Stores one byte of a NEW-ENVIRON name or value at buf[pos] and returns the next free index.
+/// VAR, VALUE, ESC and USERVAR get an ESC in front of them and IAC is doubled, so that no data byte
+/// can be read as a marker or as the end of the subnegotiation.
+/// </summary>
+private int put_env_byte(byte[] buf, int pos, byte b)
+{
+	if (b == VAR || b == VALUE || b == ESC || b == USERVAR) {
+		buf[pos++] = ESC;
+		buf[pos++] = b;
+	} else if (b == IAC) {
+		buf[pos++] = IAC;
+		buf[pos++] = IAC;
+	} else {
+		buf[pos++] = b;
+	}
+	return pos;
+}
+
+/// <summary>
+/// Stores one NEW-ENVIRON entry: the type byte, the escaped name, VALUE and the escaped value,
+/// which may be null for an empty value. Returns the next free index.
+/// </summary>
+private int put_env_var(byte[] buf, int pos, byte type, string name, byte[] value)
+{
+	buf[pos++] = type;
+	for (int n = 0; n < name.Length; n++)
+		pos = put_env_byte(buf, pos, (byte)name[n]);
+	buf[pos++] = VALUE;
+	if (value != null) {
+		for (int n = 0; n < value.Length; n++)
+			pos = put_env_byte(buf, pos, value[n]);
+	}
+	return pos;
+}
+
 
 
 
@@ -331,7 +376,8 @@
 /// <summary>
 /// Processes a completed subnegotiation held in sb_data. Only SEND requests are answered:
 /// NEW-ENVIRON with an IS reply carrying the device name and any requested variables, and TERMTYPE
-/// with the session's terminal type.
+/// with the session's terminal type. Names and values in both replies are escaped, so special
+/// bytes in them reach the host as data.
 /// </summary>
 private void tn5250_option_sb()
 {
@@ -341,7 +387,7 @@
      if (negotiate_display)
      {
          vtwrite("HOST: IAC SB "+gettype(sb_data[0]));
-         for(i=1;i<sb_index-1;i++){
+         for(i=1;i<sb_index;i++){
              vtwrite(" "+sb_data[i]);
          }
          vtwrite(" SE\n\r");
@@ -356,10 +402,14 @@
      bool ask_eseed = false;
      bool ask_subs = false;
      bool ask_user = false;
-     // Scans the request's variable list. Any VAR byte sets ask_user, and USERVAR followed by one
-     // of the two names sets that flag. Each length check keeps the compare inside the bytes
-     // received.
+     // Scans the request's variable list. A byte after ESC belongs to a name and is skipped, any
+     // other VAR byte sets ask_user, and USERVAR followed by one of the two names sets that flag.
+     // Each length check keeps the compare inside the bytes received.
      for (i=2; i<sb_index; i++){
+     if (sb_data[i] == ESC){
+     i++;
+     continue;
+     }
      if (sb_data[i] == VAR){
      ask_user = true;
      }
@@ -467,10 +517,11 @@
 
  
     
-// resplen is the device name length plus 6, 10 or 11 for each requested variable's name and
-// markers. The array adds room for the fixed header and the trailing IAC SE. Example: a 5-byte
-// device name with ask_user gives 11, a 46-byte array and 13 + 5 + 6 + 2 = 26 bytes sent.
-resplen = m;
+// resplen is the most the variables can take once escaped: type byte, name and VALUE for each,
+// with every device name byte counted twice in case it needs an ESC or a doubled IAC. The array
+// adds room for the fixed header and the trailing IAC SE. Example: a 5-byte device name with
+// ask_user gives 9 + 10 + 6 = 25, a 60-byte array and 4 + 9 + 5 + 6 + 2 = 26 bytes sent.
+resplen = 9 + 2 * m;
 
     if (ask_user) resplen += 6;
     if (ask_eseed) resplen += 10;
@@ -483,56 +534,17 @@
          answer[1] = SB;
          answer[2] = TN_NEW_ENVIRON;
          answer[3] = IS;
-         answer[4] = USERVAR;
-         answer[5] = 68;
-         answer[6] = 69;
-         answer[7] = 86;
-         answer[8] = 78;
-         answer[9] = 65;
-         answer[10] = 77;
-         answer[11] = 69;
-         answer[12] = VALUE;
-         i = 13;
-     j = 0;
-         for (j=0; j < m; j++){
-         answer[i] = k_dev[j];
-         i++;}
-
-         if (ask_user) {
-         answer[i++] = VAR;
-         answer[i++] = 85; //U
-         answer[i++] = 83; //S
-         answer[i++] = 69; //E
-         answer[i++] = 82; //R
-         answer[i++] = VALUE;
-         }
-
-     if (ask_eseed){
-         answer[i++] = USERVAR; //USERVAR
-         answer[i++] = 73; //I
-         answer[i++] = 66; //B
-         answer[i++] = 77; //M
-         answer[i++] = 82; //R
-         answer[i++] = 83; //S
-         answer[i++] = 69; //E
-         answer[i++] = 69; //E
-         answer[i++] = 68; //D
-         answer[i++] = VALUE;
-     }
-
-    if (ask_subs){
-         answer[i++] = USERVAR; //USERVAR
-         answer[i++] = 73; //I
-         answer[i++] = 66; //B
-         answer[i++] = 77; //M
-         answer[i++] = 83; //S
-         answer[i++] = 85; //U
-         answer[i++] = 66; //B
-         answer[i++] = 83; //S
-         answer[i++] = 80; //P
-         answer[i++] = 87; //W
-         answer[i++] = VALUE;
-     }
+         i = 4;
+         i = put_env_var(answer, i, USERVAR, "DEVNAME", k_dev);
+
+         if (ask_user)
+             i = put_env_var(answer, i, VAR, "USER", null);
+
+         if (ask_eseed)
+             i = put_env_var(answer, i, USERVAR, "IBMRSEED", null);
+
+         if (ask_subs)
+             i = put_env_var(answer, i, USERVAR, "IBMSUBSPW", null);
 
          answer[i++] = IAC;
          answer[i++] = SE;
@@ -558,13 +570,20 @@
 
      case TN_TERMTYPE: /* new environ */
       // Falls back to IBM-3477-FC when the session has no terminal type. Each char is cast to
-      // byte, keeping its low eight bits. Example: an 11-character type gives a 17-byte reply, all
-      // of it sent.
+      // byte, keeping its low eight bits, and a byte of 255 is doubled so the host does not take it
+      // for IAC; len is the escaped length. Example: an 11-character type with no such byte gives a
+      // 17-byte reply, all of it sent.
       string termType = m_form.connect_ary[m_form.my_session].termtype;
          int len;
          if ((termType == null) || (termType.Length == 0))
              termType = "IBM-3477-FC";
-         len = termType.Length;
+         byte[] tt_bytes = new byte[2 * termType.Length];
+         len = 0;
+         for (i = 0; i < termType.Length; i++){
+             tt_bytes[len++] = (byte)termType[i];
+             if (tt_bytes[len - 1] == IAC)
+                 tt_bytes[len++] = IAC;
+         }
 	 byte[] answer1 = new byte[4 + len + 2];
          answer1[0] = IAC;
          answer1[1] = SB;
@@ -572,7 +591,7 @@
          answer1[3] = IS;
 
          for (i = 0; i < len; i++)
-             answer1[4 + i] = (byte)termType[i];
+             answer1[4 + i] = tt_bytes[i];
          
 
          answer1[4 + len] = IAC;
@@ -731,26 +750,44 @@
 			
 /// <summary>
 /// Classifies one received byte and returns false when it is data for the caller. After IAC IAC,
-/// the second byte stands for a literal 255; after IAC EOR, at_eor is set as well. Example: 255 253
-/// 24 returns true three times, and the last byte calls tn5250_option_do(24).
+/// the second byte stands for a literal 255; after IAC EOR, at_eor is set as well. Inside a
+/// subnegotiation every byte is consumed: IAC IAC stores one 255 and IAC SE ends it. Example: 255
+/// 253 24 returns true three times, and the last byte calls tn5250_option_do(24).
 /// </summary>
 public bool do_nego(byte ch, out bool at_eor){
 
 at_eor = false;
 
 if (sb_mode){
-if((ch == SE) && (sb_index > 1) && (sb_data[sb_index-1] == IAC)){
+if (sb_iac){
+sb_iac = false;
+if (ch == SE){
 sb_mode = false;
+// An empty subnegotiation has no subcommand to answer.
+if (sb_index > 1)
 tn5250_option_sb();
+return true;
+}
+if (ch == IAC){
+// IAC IAC inside a subnegotiation is one data byte of 255.
+if (sb_index < 80)
+sb_data[sb_index++] = IAC;
+return true;
+}
+// Any other command after IAC ends the subnegotiation without a reply, and the byte is then
+// handled as the command that follows a bare IAC.
+sb_mode = false;
+iac_mode = true;
+iac_manner = 0;
 }else{
-// Bytes beyond 80 are dropped, but they are still consumed; the last byte stored is always the
-// latest, so the closing IAC SE is still seen.
-if(sb_index < 80)
+if (ch == IAC){
+sb_iac = true;
+}else if (sb_index < 80){
+// Bytes beyond 80 are dropped but still consumed.
 sb_data[sb_index++] = ch;
-else
-sb_data[sb_index-1] = ch;
 }
 return true;
+}
 }
 
 
@@ -806,6 +843,7 @@
           sb_index = 1;
           sb_data[0] = ch;
           sb_mode = true;
+          sb_iac = false;
           break;
       default:
           break;
